While the main city is open, FixedUpdate searches the hierarchy by path again for the map view, safe-time label, collect icons and every running upgrade bar. It also builds new countdown strings on each physics step, although they show whole seconds. That is steady CPU work and garbage on a screen players leave open, and it grows with each running upgrade. Make the repeated step cheap. The player must see the same labels, sliders, icons and map clipping at the same moments, and finish requests must still go out exactly when they do now.

The cost sits in FixedUpdate, which runs once per physics step and not once per visible change. At Unity's default step of 0.02 s that is about fifty runs a second, though the project may set another rate. Most of what it does each time is find objects it already found on the previous step and write values that have not moved.

The lookups come first. Every step calls transform.Find on "CenterPanel/CenterScrollView" just to read a scale, and finds "TopPanel/SafeTimes/NumLabel" with a GetComponent to set one text. It finds a collect icon under both GoldOre and Granary, plus a Handle under each when the conditions before it pass. Each Find walks child names by string comparison, so it costs far more than reading a field.

Running upgrades add more. Each flagged building finds its value label and its bar, gets a component from both, and reads BuildingDictionary three times for the same Uptime: once for the remaining time, once for the slider and once for the finish check. With several buildings upgrading together, this multiplies inside a single step.

The strings are the second cost. The remaining time is a cast whole number minus the difference of NowTime and Uptime, which are presumably both whole seconds, so it changes about once a second. TimeFormat still runs on every step and produces a fresh string each time. The label probably ignores a text equal to its current one, but the allocation has already happened by then, and it feeds the garbage collector for no visible gain.

One obvious remedy is to move the whole block under the half-second waitTime gate that already limits the currency labels. I reject that because it changes behaviour. A collect icon could linger for up to half a second after Handle opens, a scaled map would keep the wrong clip for as long, and a finish request could leave late. The checks themselves are cheap, so I keep them on every step and remove only the waste around them.

Resolving everything up front in a start-up method is another choice, but it relies on the order in which the building fields are filled, and that would still have to be checked. It also looks up children that the present code may not touch: Handle is only searched for when there is no new-player guide and no upgrade on that building. I prefer to find each child at the point where it is first needed and keep it, so the short-circuit order in those conditions stays as it is.

A small generic helper, KeptChild, does this. It takes a reference to a field, a parent and a path, searches only when the field is null, and returns the component. The constraint to UnityEngine.Component matters, because the null comparison then uses Unity's own operator, which also treats a destroyed object as null. If a child is destroyed and rebuilt, the next step finds the new one and does not write to a dead reference.

For the upgrade bars I want one small object per building, since each needs a label, a slider and the last time it displayed. UpgradeBarView holds those three, and its Show method takes the building transform, bar name, need time and elapsed time. FixedUpdate computes elapsed once per building and uses it for both the display and the finish check, so one dictionary read replaces three. The finishing bodies, including the guide step and the barracks notification, stay where they are.

Take a main city with a need time of 540, Uptime 1000 and NowTime 1270. Today every step in that second finds both children, formats 270 remaining seconds and sets the slider to 270 / 540 = 0.5. With the new code the first such step formats 270 and later ones see that 270 is already shown and skip the text, while the slider still receives 0.5. When NowTime becomes 1271, the remaining time is 269, the text is rebuilt once and the slider moves on.

At NowTime 1540 the elapsed value is 540. The present code shows zero remaining, sets the slider to 1, then passes its >= check and sends the finish request. The new code does the same in the same step and order, because Show runs before the comparison and the comparison keeps its bound. Elapsed is held as a float, which is the form the present slider division and comparison probably already use, given the cast on the need time. Values of this size are exact in a float.

Safe time has two cases. When it is zero or less the label gets the constant "0", which allocates nothing, so I leave that write on every step and also reset the remembered value. Without the reset, protection that ran out at 100 and was later granted again at exactly 100 would look already displayed, and the label would stay at "0". When it is positive, the text is formatted only if the number differs from the last one shown or the label has not been found yet.

The map clip keeps its sequence. The scale is read every step from the kept transform, and only a value below 1 enters the branch. There the panel is fetched once and not three times, the width becomes the scale times 1280, the offset follows the view's position and the scale returns to one. At a scale of 0.8 both the old and new code give a width of 1024. The panel is not worth keeping in a field, since that branch only runs after something shrinks the view.

Two assumptions need a check. If another part of the program assigns a different building object while the old one stays alive, the kept children would still belong to the old one. That seems unlikely for fixed city buildings, but it should be confirmed. If other code writes the same countdown text, its value would now last until the next second and not just until the next step. The FixedUpdate summary also has to change, as it says the safe-time label and countdowns update on every step.

A test should step the scene several times at one NowTime and confirm that the label and slider hold the right values, then advance a second and see both move. It should cover the finish boundary with exactly one request sent, protection running out and returning at the same remaining value, and a label destroyed and rebuilt between steps. The collect icons deserve a case where Handle opens between two steps, since the icon must disappear on the very next one. TimeFormat itself is untouched, and other screens also call it, so their texts stay as they are.

@@ -470,10 +470,57 @@
         }
         return ConsumeNum;
     }
+    // Children that FixedUpdate uses on every step. KeptChild fills each field on first use.
+    private Transform centerScrollViewTrans;
+    private UILabel safeTimeNumLabel;
+    private int shownSafeTime;
+    private Transform goldOreMenuTrans;
+    private Transform goldOreCollectIconTrans;
+    private Transform granaryMenuTrans;
+    private Transform granaryCollectIconTrans;
+    private readonly UpgradeBarView mainCityBarView = new UpgradeBarView();
+    private readonly UpgradeBarView cityDefenceBarView = new UpgradeBarView();
+    private readonly UpgradeBarView barracksBarView = new UpgradeBarView();
+    private readonly UpgradeBarView goldOreBarView = new UpgradeBarView();
+    private readonly UpgradeBarView granaryBarView = new UpgradeBarView();
+
+    /// <summary>
+    /// Returns the kept component, searching for it only when it has not been found yet or has
+    /// been destroyed since.
+    /// </summary>
+    private static T KeptChild<T>(ref T kept, Transform parent, string path) where T : UnityEngine.Component
+    {
+        if (kept == null)
+        {
+            kept = parent.Find(path).GetComponent<T>();
+        }
+        return kept;
+    }
+    /// <summary>
+    /// Label and slider of one building's upgrade bar. The text is formatted again only when the
+    /// remaining time differs from the one already shown.
+    /// </summary>
+    private class UpgradeBarView
+    {
+        private UILabel valueLabel;
+        private UISlider slider;
+        private float shownTime;
+
+        public void Show(Transform building, string barPath, float needTime, float elapsed)
+        {
+            float upgradeTime = (int)needTime - elapsed;
+            if (valueLabel == null || upgradeTime != shownTime)
+            {
+                KeptChild(ref valueLabel, building, barPath + "/value").text = TimeFormat(upgradeTime);
+                shownTime = upgradeTime;
+            }
+            KeptChild(ref slider, building, barPath).value = elapsed / needTime;//更新进度条
+        }
+    }
     /// <summary>
     /// Runs every physics step. waitTime limits the currency labels and the notch adjustment to
-    /// once per 0.5 s of fixed time. The map clip, safe-time label, collect icons and upgrade
-    /// countdowns update on every step.
+    /// once per 0.5 s of fixed time. The map clip, collect icons and upgrade sliders update on
+    /// every step; the safe-time and countdown texts are formatted only when their value changes.
     /// </summary>
     void FixedUpdate()
     {
@@ -492,47 +539,51 @@
         // If the scroll view has been scaled below 1, the clip width becomes localScale × 1280
         // (0.8 gives 1024) and the clip offset follows the view's position. The scale is then
         // reset to 1, so this block acts again only after something scales the view down.
-        float localScale = transform.Find("CenterPanel/CenterScrollView").localScale.x;//设置地图缩放系数
+        Transform scrollView = KeptChild(ref centerScrollViewTrans, transform, "CenterPanel/CenterScrollView");
+        float localScale = scrollView.localScale.x;//设置地图缩放系数
         if (localScale < 1)
         {
-            Vector4 clipRange = transform.Find("CenterPanel/CenterScrollView").GetComponent<UIPanel>().clipRange;
+            UIPanel scrollPanel = scrollView.GetComponent<UIPanel>();
+            Vector4 clipRange = scrollPanel.clipRange;
             clipRange.z = localScale * 1280;
-            transform.Find("CenterPanel/CenterScrollView").GetComponent<UIPanel>().clipRange = clipRange;
-            transform.Find("CenterPanel/CenterScrollView").GetComponent<UIPanel>().clipOffset = new Vector2(-transform.Find("CenterPanel/CenterScrollView").localPosition.x, -transform.Find("CenterPanel/CenterScrollView").localPosition.y);
-            transform.Find("CenterPanel/CenterScrollView").localScale = Vector3.one;
+            scrollPanel.clipRange = clipRange;
+            scrollPanel.clipOffset = new Vector2(-scrollView.localPosition.x, -scrollView.localPosition.y);
+            scrollView.localScale = Vector3.one;
         }
         // Protection time left, in seconds. Zero or less shows "0" instead of a formatted
         // duration.
         int safeTime = GameManager.Instance.UserInfo.safeTime - GameManager.Instance.NowTime;
         if (safeTime <= 0)
         {
-            transform.Find("TopPanel/SafeTimes/NumLabel").GetComponent<UILabel>().text = "0";
-        }
-        else
-        {
-            transform.Find("TopPanel/SafeTimes/NumLabel").GetComponent<UILabel>().text = TimeFormat(safeTime);
+            KeptChild(ref safeTimeNumLabel, transform, "TopPanel/SafeTimes/NumLabel").text = "0";
+            shownSafeTime = 0;
+        }
+        else if (safeTimeNumLabel == null || safeTime != shownSafeTime)
+        {
+            KeptChild(ref safeTimeNumLabel, transform, "TopPanel/SafeTimes/NumLabel").text = TimeFormat(safeTime);
+            shownSafeTime = safeTime;
         }
 
         // The gold collect icon needs all four conditions: no newbie guide, no gold-mine upgrade
         // running, the building's Handle menu hidden, and at least 180 s since the last
         // collection.
-        if (!GameManager.Instance.UserInfo.isNewGuider && !isUpgradeGoldOre && !GoldOre.transform.Find("Handle").gameObject.activeSelf && GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.GoldMineFactory].Collecttime >= 180)//显示采集图标
-        {
-            GoldOre.transform.Find("CollectGoldIcon").gameObject.SetActive(true);
+        if (!GameManager.Instance.UserInfo.isNewGuider && !isUpgradeGoldOre && !KeptChild(ref goldOreMenuTrans, GoldOre.transform, "Handle").gameObject.activeSelf && GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.GoldMineFactory].Collecttime >= 180)//显示采集图标
+        {
+            KeptChild(ref goldOreCollectIconTrans, GoldOre.transform, "CollectGoldIcon").gameObject.SetActive(true);
         }
         else
         {
-            GoldOre.transform.Find("CollectGoldIcon").gameObject.SetActive(false);
+            KeptChild(ref goldOreCollectIconTrans, GoldOre.transform, "CollectGoldIcon").gameObject.SetActive(false);
         }
         // The granary icon follows the same four conditions, using its own flag, Handle and
         // Collecttime.
-        if (!GameManager.Instance.UserInfo.isNewGuider && !isUpgradeGranary && !Granary.transform.Find("Handle").gameObject.activeSelf && GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.Granary].Collecttime >= 180)//显示采集图标
-        {
-            Granary.transform.Find("CollectFootIcon").gameObject.SetActive(true);
+        if (!GameManager.Instance.UserInfo.isNewGuider && !isUpgradeGranary && !KeptChild(ref granaryMenuTrans, Granary.transform, "Handle").gameObject.activeSelf && GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.Granary].Collecttime >= 180)//显示采集图标
+        {
+            KeptChild(ref granaryCollectIconTrans, Granary.transform, "CollectFootIcon").gameObject.SetActive(true);
         }
         else
         {
-            Granary.transform.Find("CollectFootIcon").gameObject.SetActive(false);
+            KeptChild(ref granaryCollectIconTrans, Granary.transform, "CollectFootIcon").gameObject.SetActive(false);
         }
 
         #region 更新升级时间
@@ -542,11 +593,9 @@
         // upgrade.
         if (isUpgradeMainCity)
         {
-            float upgradeTime = (int)MainCityUpgradeNeedTime - (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.MainCity].Uptime);
-
-            MainCity.transform.Find("MainCityUpgradeBar/value").GetComponent<UILabel>().text = TimeFormat(upgradeTime);
-            MainCity.transform.Find("MainCityUpgradeBar").GetComponent<UISlider>().value = (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.MainCity].Uptime) / MainCityUpgradeNeedTime;//更新进度条
-            if (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.MainCity].Uptime >= MainCityUpgradeNeedTime)
+            float elapsed = GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.MainCity].Uptime;
+            mainCityBarView.Show(MainCity.transform, "MainCityUpgradeBar", MainCityUpgradeNeedTime, elapsed);
+            if (elapsed >= MainCityUpgradeNeedTime)
             {
                 isUpgradeMainCity = false;
                 MainCity.transform.Find("MainCityUpgradeBar").gameObject.SetActive(false);
@@ -571,10 +620,9 @@
         }
         if (isUpgradeCityDefence)
         {
-            float upgradeTime = (int)CityDefenceUpgradeNeedTime - (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.CimyDefense].Uptime);
-            CityDefence.transform.Find("CityDefenceUpgradeBar/value").GetComponent<UILabel>().text = TimeFormat(upgradeTime);
-            CityDefence.transform.Find("CityDefenceUpgradeBar").GetComponent<UISlider>().value = (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.CimyDefense].Uptime) / CityDefenceUpgradeNeedTime;//更新进度条
-            if (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.CimyDefense].Uptime >= CityDefenceUpgradeNeedTime)
+            float elapsed = GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.CimyDefense].Uptime;
+            cityDefenceBarView.Show(CityDefence.transform, "CityDefenceUpgradeBar", CityDefenceUpgradeNeedTime, elapsed);
+            if (elapsed >= CityDefenceUpgradeNeedTime)
             {
                 isUpgradeCityDefence = false;
                 CityDefence.transform.Find("CityDefenceUpgradeBar").gameObject.SetActive(false);
@@ -585,10 +633,9 @@
         }
         if (isUpgradeBarracks)
         {
-            float upgradeTime = (int)BarracksUpgradeNeedTime - (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.Brrak].Uptime);
-            Barracks.transform.Find("BarracksUpgradeBar/value").GetComponent<UILabel>().text = TimeFormat(upgradeTime);
-            Barracks.transform.Find("BarracksUpgradeBar").GetComponent<UISlider>().value = (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.Brrak].Uptime) / BarracksUpgradeNeedTime;//更新进度条
-            if (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.Brrak].Uptime >= BarracksUpgradeNeedTime)
+            float elapsed = GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.Brrak].Uptime;
+            barracksBarView.Show(Barracks.transform, "BarracksUpgradeBar", BarracksUpgradeNeedTime, elapsed);
+            if (elapsed >= BarracksUpgradeNeedTime)
             {
                 isUpgradeBarracks = false;
                 Barracks.transform.Find("BarracksUpgradeBar").gameObject.SetActive(false);
@@ -601,10 +648,9 @@
         }
         if (isUpgradeGoldOre)
         {
-            float upgradeTime = (int)GoldOreUpgradeNeedTime - (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.GoldMineFactory].Uptime);
-            GoldOre.transform.Find("GoldOreUpgradeBar/value").GetComponent<UILabel>().text = TimeFormat(upgradeTime);
-            GoldOre.transform.Find("GoldOreUpgradeBar").GetComponent<UISlider>().value = (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.GoldMineFactory].Uptime) / GoldOreUpgradeNeedTime;//更新进度条
-            if (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.GoldMineFactory].Uptime >= GoldOreUpgradeNeedTime)
+            float elapsed = GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.GoldMineFactory].Uptime;
+            goldOreBarView.Show(GoldOre.transform, "GoldOreUpgradeBar", GoldOreUpgradeNeedTime, elapsed);
+            if (elapsed >= GoldOreUpgradeNeedTime)
             {
                 isUpgradeGoldOre = false;
                 GoldOre.transform.Find("GoldOreUpgradeBar").gameObject.SetActive(false);
@@ -615,10 +661,9 @@
         }
         if (isUpgradeGranary)
         {
-            float upgradeTime = (int)GranaryUpgradeNeedTime - (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.Granary].Uptime);
-            Granary.transform.Find("GranaryUpgradeBar/value").GetComponent<UILabel>().text = TimeFormat(upgradeTime);
-            Granary.transform.Find("GranaryUpgradeBar").GetComponent<UISlider>().value = (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.Granary].Uptime) / GranaryUpgradeNeedTime;//更新进度条
-            if (GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.Granary].Uptime >= GranaryUpgradeNeedTime)
+            float elapsed = GameManager.Instance.NowTime - GameManager.Instance.BuildingDictionary[(int)BuildingTypeState.Granary].Uptime;
+            granaryBarView.Show(Granary.transform, "GranaryUpgradeBar", GranaryUpgradeNeedTime, elapsed);
+            if (elapsed >= GranaryUpgradeNeedTime)
             {
                 isUpgradeGranary = false;
                 Granary.transform.Find("GranaryUpgradeBar").gameObject.SetActive(false);
